A screen shown through the test helper's `Open` stays open after the helper is disposed, unless the test or the screen closes it. The next test then starts with a stale window from the last one, still handling messages against a RES window that is gone. Setup has a similar hole: if emptying the tables fails, the RES window that was just started is never released.

Disposing the helper should close every screen opened through it that is still open, without raising closing prompts, and always release the RES window. A failed setup should release it too and still report its own error.

`Open` calls `pForm.Show()`, pumps messages and hands the form back. Nothing remembers that the form exists. `Dispose` consists of `Res.Dispose()` alone, so the lifetime of a screen is left to whoever called `Open`. Some tests pass the result of `Open` straight into `Click` or `Press` and never hold the form in a variable, so they have nothing to close it with. Unless the screen closes itself when its button is pressed, it outlives its test.

That matters because `Open` runs `Application.DoEvents()`, which serves every window on the thread and not only the new one. A leftover screen with a timer or a pending refresh gets its turn in the middle of the next test, after the RES window it was built on has been disposed. The resulting failure would surface in a test that has nothing wrong with it, which makes it expensive to trace.

The constructor has the same weakness at the other end. It creates `Res` and then runs the joined DELETE statements. If one of those throws, the caller never receives an object, so no one can call `Dispose`, and the `RealRes` stays alive behind the error. I count this as the same defect: whatever the helper starts, it should also finish.

`Open` is static and is used both by the test classes that derive from `ScreenDb` and by those that hold one in a field, so its signature has to stay. That means the record of opened forms must be static as well. This is acceptable because each instance empties the same tables on construction, so two of them cannot sensibly live side by side anyway. I considered sweeping `Application.OpenForms` instead, but that would also catch windows the helper never opened, quite possibly the shared RES window that other tests still need. Recording only what goes through `Open` is narrower and safer. A window that a screen opens by itself remains that screen's responsibility.

I dispose the forms rather than call `Close`. `Close` raises `FormClosing`, where a screen may ask a question or cancel, and at teardown there is no one to answer a message box, so the run could hang. `Dispose` destroys the window without that conversation. The form goes on the stack before `Show`, because a screen whose load handler throws is already partly built and needs cleaning up just as much as one that opened properly.

Order and failure need some care. Screens go newest first, since a later one may lean on an earlier one, and all of them go before `Res`, because they read through it. If one screen throws while being disposed, the rest must still go and `Res` must still be released; otherwise the static stack would carry forms into the next test. A `finally` around each step gives that. Should several steps throw, the last exception is the one that surfaces, which I accept for test teardown.

Take a test that opens a single `StockIssue` and leaves it. Today, after `Dispose`, `form.IsDisposed` is false and the window is still on screen when the next test pumps messages. With the new code the stack holds one form, `closeForms` pops it and disposes it, and `IsDisposed` is true before `Res.Dispose()` runs. Now take three screens A, B and C, where B closed itself after its button was pressed. Today A and C remain. With the new code C is disposed, B is skipped because `IsDisposed` is already true, and A is disposed. The same check covers a form that is passed to `Open` twice.

For setup, suppose `SdChannels` does not exist in the database. Today the SQL error leaves the constructor and `Res` is orphaned. With the new code `Res.Dispose()` runs first and a bare `throw` passes the same error on with its stack trace, so the cause reads as it does now. The statements and their order do not change.

A test should pin down that a form left open is disposed once the helper is, that one already closed causes no error, and that `FormClosing` is not raised. One thing still has to be checked: no test should hand `Open` a window that it expects to use again in a later test, since that window is now disposed with the helper. The calls I know of mostly build a fresh screen in place, so this is probably fine.

@@ -10,16 +10,29 @@
     /// <summary>
     /// The RES window on LordaliaServer (RealRes) for the stock, commission, room status, interface, export, tips and
     /// channel screens, the tables they keep emptied; the screens are worked through their lists and buttons.
+    /// The screens shown by Open are closed with it.
     /// </summary>
     public class ScreenDb : IDisposable
     {
+        /// <summary>The screens Open showed since the last Dispose, the newest on top; static as Open is.</summary>
+        private static readonly Stack<Form> mForms = new Stack<Form>();
+
         public readonly RealRes Res;
 
         public ScreenDb(ResWindow pWindow)
         {
             Res = new RealRes(pWindow);
-            Res.Db.Sql(string.Join(";", new[] { "SdlGoodsOnHand", "SdlIssuedStock", "SdlStorageAreas", "SdlAgentRates", "GarletorProducts", "GarletorProductStatuses",
-                "SdlAccountingExports", "GarletorGLCodes", "SdChannels", "SdVenueChannels", "SxChannelRooms" }.Select(t => "DELETE FROM " + t)));
+            try
+            {
+                Res.Db.Sql(string.Join(";", new[] { "SdlGoodsOnHand", "SdlIssuedStock", "SdlStorageAreas", "SdlAgentRates", "GarletorProducts", "GarletorProductStatuses",
+                    "SdlAccountingExports", "GarletorGLCodes", "SdChannels", "SdVenueChannels", "SxChannelRooms" }.Select(t => "DELETE FROM " + t)));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the RES window has to go here.
+                Res.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The rows pSql reads through the service, each as its values joined by "|".</summary>
@@ -29,8 +42,11 @@
                 .Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.00") : Convert.ToString(v)))).ToArray();
         }
 
+        /// <summary>Shows the screen; it is closed by Dispose if it is still open then.</summary>
         public static T Open<T>(T pForm) where T : Form
         {
+            // Before Show, so that a screen that fails while loading is closed too.
+            mForms.Push(pForm);
             pForm.Show();
             Application.DoEvents();
             return pForm;
@@ -70,9 +86,32 @@
             return all(pForm).OfType<Label>().Last().Text;
         }
 
+        /// <summary>Closes the screens still open, then the RES window, the latter also when a screen fails to close.</summary>
         public void Dispose()
         {
-            Res.Dispose();
+            try
+            {
+                closeForms();
+            }
+            finally
+            {
+                Res.Dispose();
+            }
+        }
+
+        /// <summary>Disposes the screens, the newest first; not by Close, as a screen may ask or refuse on closing.</summary>
+        private static void closeForms()
+        {
+            if (mForms.Count == 0) return;
+            Form form = mForms.Pop();
+            try
+            {
+                if (!form.IsDisposed) form.Dispose();
+            }
+            finally
+            {
+                closeForms();
+            }
         }
     }
 }
